The VMD round-trip test covers visibility/IK keys with just one key holding one disabled IK, and never checks that key's frame number. Extend the coverage to several keys with differing numbers of IK entries, so that losing or misreading any of them is caught.

The test builds one VmdVisibleIK at frame 4 with Visible false and a single disabled entry, 右足ＩＫ. After reading the motion back it checks Visible, that entry's name and its Enable value. The frame number is set but never compared, and nothing looks at how many keys or entries return. Each key carries its own list of IKs, so how much data it takes probably depends on the list's length. One key with one entry is the case least able to show a mistake there.

I keep the frame 4 key and its checks, and give it a second entry, 左足ＩＫ, which is enabled. Two more keys follow: one at frame 9 with Visible true and no IKs at all, and one at frame 15 with a single enabled entry. The order matters. If the reader takes the wrong amount of data for the two-entry list or the empty one, the keys behind it come back wrong, so the last key acts as a check on everything before it. A separate test would need its own temporary file and cleanup for the same path, so extending the existing motion is simpler.

As an example, suppose a reader returns only the first entry of a list. Under the present lines IKList[0] is still 右足ＩＫ with Enable false, and the test passes. Under the new lines the first key must hold 2 entries, so a count of 1 fails. Likewise, a frame of 0 coming back in place of 4 goes unnoticed today, while the new comparison expects 4, 9 and 15.

Mixing true and false also helps, since every flag checked for these keys today is false, which is also what an unread bool would hold. I expect the existing writer and reader to handle all three shapes, but the empty list is the one to confirm when the test runs. Only test data and checks change, and the current assertions stay as they are.

@@ -40,7 +40,14 @@
             vmd.SelfShadowList.Add(new VmdSelfShadow { Mode = 1, Distance = 0.0875f });
             var vik = new VmdVisibleIK { Visible = false, FrameIndex = 4 };
             vik.IKList.Add(new VmdVisibleIK.IK { IKName = "右足ＩＫ", Enable = false });
+            vik.IKList.Add(new VmdVisibleIK.IK { IKName = "左足ＩＫ", Enable = true });
             vmd.VisibleIKList.Add(vik);
+            // Each key has its own number of IKs: two, none and one. The last key only reads back
+            // correctly if the lists before it were read to their exact end.
+            vmd.VisibleIKList.Add(new VmdVisibleIK { Visible = true, FrameIndex = 9 });
+            var lastVik = new VmdVisibleIK { Visible = true, FrameIndex = 15 };
+            lastVik.IKList.Add(new VmdVisibleIK.IK { IKName = "右足ＩＫ", Enable = true });
+            vmd.VisibleIKList.Add(lastVik);
 
             string path = Path.GetTempFileName();
             try
@@ -69,6 +76,17 @@
                 Assert.False(r.VisibleIKList[0].Visible);
                 Assert.Equal("右足ＩＫ", r.VisibleIKList[0].IKList[0].IKName);
                 Assert.False(r.VisibleIKList[0].IKList[0].Enable);
+                Assert.Equal(2, r.VisibleIKList[0].IKList.Count);
+                Assert.Equal("左足ＩＫ", r.VisibleIKList[0].IKList[1].IKName);
+                Assert.True(r.VisibleIKList[0].IKList[1].Enable);
+                Assert.Equal(3, r.VisibleIKList.Count);
+                Assert.Equal(new[] { 4, 9, 15 }, new[] { r.VisibleIKList[0].FrameIndex, r.VisibleIKList[1].FrameIndex, r.VisibleIKList[2].FrameIndex });
+                // A key without IKs keeps its visibility and an empty list.
+                Assert.True(r.VisibleIKList[1].Visible);
+                Assert.Empty(r.VisibleIKList[1].IKList);
+                var k = r.VisibleIKList[2];
+                Assert.Single(k.IKList);
+                Assert.Equal(new object[] { true, "右足ＩＫ", true }, new object[] { k.Visible, k.IKList[0].IKName, k.IKList[0].Enable });
             }
             finally
             {
